Each time the trajectory popup is shown, it jumps back to the first recorder, so someone browsing several recorders in simulation loses their place. Reopening should return to the recorder selected last, falling back to the first when that one is gone or nothing was selected.

OnEnable gathers the recorders into trajs and then always calls SetCurrent(1). The value in currentTraj plays no part in that choice, so whatever the user had stepped to is replaced as soon as the popup is shown again. In a scene with several recorders, hiding the popup for a moment means stepping through them all over again.

The obvious shortcut is to reuse the number in the title label, but the snapshot is rebuilt on every show, and I do not want to rely on FindObjectsOfType returning recorders in a stable order. An old number could then point at a different recorder. Looking up the selected object itself in the fresh array avoids that, and System.Array.IndexOf does it without another field. The result is zero-based while SetCurrent takes a 1-based index, so adding one gives the right position and turns the "not found" value of -1 into 0, which I map to 1. Going through SetCurrent still matters, because the position may have moved and the label has to follow it.

Take a snapshot of A, B, C with B selected. Today reopening calls SetCurrent(1) and lands on A; with the lookup, IndexOf gives 1 and SetCurrent(2) keeps B. If the new snapshot comes back as C, A, B, the call becomes SetCurrent(3), still B. If B has been destroyed, or this is the first show and currentTraj is null, IndexOf gives -1 and the call is SetCurrent(1), as now. An empty snapshot also ends in SetCurrent(1), which is rejected as before.

An existing test opens this popup with "PreparationMenu". In that mode RefreshPanels probably takes the selection from the target right afterwards, so I expect no difference there, though that should be checked. New tests should pin down reopening on a middle recorder, reopening after its position changes, and the fallback once it is destroyed. The header comment also says OnEnable picks the first recorder, so it has to change too.

@@ -5,7 +5,8 @@
  * simulation mode the user steps through every recorder found in the scene by a 1-based index kept
  * in the title label. UI handlers read the fields, forward the values to the trajectory manager,
  * and then refresh the panels or only the record buttons. Awake must cache the child references
- * before OnEnable subscribes to target changes and picks the first recorder.
+ * before OnEnable subscribes to target changes and picks the recorder that was selected last, or
+ * the first one when there is no such recorder in the scene.
  */
 using System.Collections;
 using System.Globalization;
@@ -133,10 +134,15 @@
 			// Subscribing here and unsubscribing in OnDisable means only a visible popup reacts to
 			// target changes.
 			objectManager.TargetChanged += RefreshPanels;
-			// Selects the first recorder gathered here. When none were found, SetCurrent
-			// rejects index 1 and the label and current recorder stay as they were.
+			// Returns to the recorder selected last when it is among those gathered here. The
+			// object is looked up rather than its old index, because the new snapshot may hold it
+			// at another position.
 			trajs = FindObjectsOfType<TrajectoryRecorder>();
-			SetCurrent(1);
+			var lastIndex = System.Array.IndexOf(trajs, currentTraj) + 1;
+			// IndexOf gives -1 for a recorder that is gone or was never selected, so lastIndex is
+			// 0 and the first recorder is taken. When none were found, SetCurrent rejects index 1
+			// and the label and current recorder stay as they were.
+			SetCurrent(lastIndex > 0 ? lastIndex : 1);
 			RefreshPanels();
 		}
 
